MSG.Show is meant to be a drop-in for the WPF MessageBox, but it does not answer like one. A YesNo request shows a single OK button, so the caller can never get Yes or No. Closing the window without pressing a button can come back as None. The caller also cannot say which button Enter should press. We want YesNo to work, a dismissed dialog to give a sensible answer for its button set, Escape to dismiss, and the first button focused unless the caller names another result, as in MessageBox. Dialogs with custom captions must behave as before.

MSG.Show with a MessageBoxButton argument translates the requested set into captions, shows lhMessageBox, and parses the returned caption back into a MessageBoxResult. The idea is sound, but the translation is incomplete, and the places where it falls short are exactly the ones a caller relies on when swapping MessageBox for this wrapper.

The plainest gap is YesNo. The switch has cases for OK, YesNoCancel and OKCancel, and everything else reaches the default branch, which passes "OK" with two empty captions. A caller asking "Delete this layer?" with YesNo gets one OK button; pressing it returns the string "OK", which parses to MessageBoxResult.OK. A test for Yes is then false whatever the user meant, and so is a test for No. With its own case, the same call shows Yes and No, and pressing Yes returns "Yes", which parses to MessageBoxResult.Yes.

The second gap is subtler. The comment beside the parse says that closing the window without a button leaves the result at its default of OK. That is not how Enum.TryParse works: on failure it writes the enum's zero value into the out argument, overwriting the OK assigned just before. For MessageBoxResult the zero value is None. So if an OKCancel dialog is dismissed while ButtonClicked is still null or empty, the caller receives None, which is neither OK nor Cancel. What ButtonClicked starts out as belongs to lhMessageBox, so I treat None as the probable outcome rather than a certain one; either way the answer should not depend on it.

What I want is for each button set to carry its own dismissal answer: Cancel for the two sets that have a Cancel button, and OK for a plain notice, since MessageBox does the same there. Taking OKCancel again, a dismissed window now hands back "Cancel", which parses to MessageBoxResult.Cancel. Code that proceeds only on OK behaved safely before, but code that checks explicitly for Cancel now works too.

YesNo needs a decision of its own. MessageBox refuses to be dismissed for that set, because there is no neutral answer. I could copy that by cancelling the window's Closing event, but a custom window that ignores its own close control feels broken, and vetoing a close is an awkward thing to do inside a host application. I prefer to let it close and report No, which leaves the usual test for Yes on the cautious side. This is a deliberate difference from MessageBox, so it belongs in the doc comment.

The simplest way to supply the dismissal answer is to write it into ButtonClicked before ShowDialog. The click handlers already overwrite that member with their own caption, so a pressed button still wins, and any other way of closing leaves the preset value. The alternative is to repair the result after parsing by treating None as a dismissal, but that would mistake any leftover text in ButtonClicked for a real press. One thing still has to be checked: that lhMessageBox does not assign ButtonClicked itself while loading or closing, since that would override the preset.

The string overload of Show is the delicate part. It is public, takes arbitrary captions, and documents that it returns whatever ButtonClicked holds when the window is closed another way. Its callers may compare against that value, so I should not push a dismissal caption or new key handling onto them. The window building therefore moves into a private ShowBox that takes two further captions, one for the focus and one for dismissal, and the string overload passes both as empty, which switches those behaviours off.

For the keyboard, I considered a window-level handler that answers with the default button on Enter. That is wrong as soon as the user tabs to another button: Enter would still give the default. Giving the wanted button the focus when the window loads avoids this, because a focused WPF button handles Enter and Space itself and Tab moves that choice along. Setting IsDefault is another route, but it would need the buttons' concrete type, whereas focusing needs only UIElement, which anything with a Visibility of this kind should be.

Escape does need a handler, because no button represents it in every set. I listen to PreviewKeyDown on the window so the key is seen before any child control, mark it handled, and close the window. The preset caption then supplies the answer, so Escape and every other dismissal agree by construction. All other keys return from the handler untouched. I import Key through an alias, in the manner of the Pen and Color aliases, instead of opening the whole input namespace next to the AutoCAD ones.

MessageBox lets a caller name the default through a fifth argument of type MessageBoxResult, and mirroring it matters for risky questions where No should be the button under Enter. I add that as a separate five-argument overload rather than as another optional parameter on the existing method, so the current signature stays intact for assemblies already compiled against it. The existing overload forwards with MessageBoxResult.None. The two five-argument forms cannot be confused, since one takes strings where the other takes enum values.

The lookup works on captions, as the rest of the class does. The requested result becomes its enum name, and ShowBox compares that with the second and third captions, starting from the first button. With YesNo and a default of No, the text "No" matches the second caption and btnNo takes the focus. With None, or with a result the set does not contain such as Cancel in a YesNo dialog, nothing matches and the first button keeps it. That fallback is what MessageBox users expect, and it needs no exception.

The comments around the parse have to follow. The remark that YesNo falls into the default branch stops being true, and the claim about a default of OK was never true. I keep the warning that captions must match enum names, because YesNo now depends on it as well, and state that a failed parse yields None. The comment above ShowDialog also has to allow for closing without a click.

The image argument remains as it is: accepted and not drawn. Showing an icon would mean changing the layout of lhMessageBox, which is separate work from getting the answer right, so I only state the limitation. The default branch also keeps its lone OK button for any value without a case, now with OK as its dismissal answer. Callers that already use YesNo deserve a look, since one that adapted to the single button by testing for OK would now never see it.

A test should pin the answers per set: each button gives its own result, and dismissal gives OK, Cancel, Cancel and No for OK, OKCancel, YesNoCancel and YesNo. Escape should match dismissal in all four. For focus, the useful cases are no default, a default of No in YesNo, and a default absent from the set. Finally, the string overload should be exercised with custom captions to confirm that a press still returns the caption and that Escape gains no handler from this class. These need a live window on an STA thread, so driving them by hand inside the host is probably the practical route.

@@ -10,36 +10,54 @@
 using System.Transactions;
 using lorlaVik.AutoCad;
 using Color = System.Drawing.Color;
+using Key = System.Windows.Input.Key;
 using Pen = System.Drawing.Pen;
 using Visibility = System.Windows.Visibility;
 namespace lorlaVik {
     /// <summary>
     /// Wrapper that presents the custom lhMessageBox with the same call shape as the WPF
-    /// MessageBox, so callers can swap one for the other.
+    /// MessageBox, so callers can swap one for the other. The overloads that return a
+    /// MessageBoxResult also answer like it: one button starts with the focus, Escape dismisses
+    /// the dialog, and a dismissed dialog returns a result that suits its button set.
     /// </summary>
     public static class MSG {
         public static MessageBoxResult Show(string message,string title1="",MessageBoxButton msb= MessageBoxButton.OK, MessageBoxImage img = MessageBoxImage.None) {
+            // None matches no button, so the first button of the set gets the focus.
+            return Show(message, title1, msb, img, MessageBoxResult.None);
+        }
+        /// <summary>
+        /// Same as above, with the button for defaultResult focused when the dialog opens, so that
+        /// Enter presses it. A defaultResult outside the button set focuses the first button.
+        /// Dismissing the dialog returns OK for OK, Cancel for OKCancel and YesNoCancel, and No for
+        /// YesNo, which the WPF MessageBox does not let the user dismiss at all.
+        /// img only completes the call shape, no icon is drawn for it.
+        /// </summary>
+        public static MessageBoxResult Show(string message, string title1, MessageBoxButton msb, MessageBoxImage img, MessageBoxResult defaultResult) {
+            string focusBtn = defaultResult.ToString();
             string result = "Cancel";
             switch (msb) {
                 case MessageBoxButton.OK:
-                    result = Show(message, title1, "OK", "", "");
+                    result = ShowBox(message, title1, "OK", "", "", focusBtn, "OK");
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    result=Show(message, title1, "Yes", "No", "Cancel");
+                    result = ShowBox(message, title1, "Yes", "No", "Cancel", focusBtn, "Cancel");
+                    break;
+                case MessageBoxButton.YesNo:
+                    // There is no neutral answer in this set, so dismissing it counts as No.
+                    result = ShowBox(message, title1, "Yes", "No", "", focusBtn, "No");
                     break;
                 case MessageBoxButton.OKCancel:
-                    result= Show(message, title1, "OK", "Cancel", "");
+                    result = ShowBox(message, title1, "OK", "Cancel", "", focusBtn, "Cancel");
                     break;
                 default:
-                    result=Show(message, title1, "OK", "", "");
-                    break;
-            }
-            // MessageBoxButton.YesNo falls into the default branch and shows only an OK button.
-            MessageBoxResult result1 = MessageBoxResult.OK;
-            // The pressed button's caption is parsed back into a MessageBoxResult, so the captions
-            // passed above must stay identical to enum names. A caption that fails to parse, or
-            // closing the window without a button, leaves the result at its default of OK.
-            if (Enum.TryParse(result, out result1)) return result1;
+                    result = ShowBox(message, title1, "OK", "", "", focusBtn, "OK");
+                    break;
+            }
+            MessageBoxResult result1;
+            // The caption is parsed back into a MessageBoxResult, so the captions passed above,
+            // including the last one for a dismissed dialog, must stay identical to enum names.
+            // TryParse writes None when a caption does not parse.
+            Enum.TryParse(result, out result1);
             return result1;
         }
         /// <summary>
@@ -47,6 +65,17 @@
         /// is closed another way. An empty caption leaves that button's slot out of the dialog.
         /// </summary>
         public static string Show(string message, string title1, string btn1, string btn2 = "",string btn3="") {
+            return ShowBox(message, title1, btn1, btn2, btn3, "", "");
+        }
+        /// <summary>
+        /// Builds and shows the dialog for all the overloads above.
+        /// focusBtn is the caption of the button that starts with the focus. A caption that matches
+        /// no button means the first one, and an empty string leaves the focus alone.
+        /// closeBtn is the caption returned when the window is closed without a button, and it also
+        /// lets Escape close the window. An empty string turns both off.
+        /// </summary>
+        private static string ShowBox(string message, string title1, string btn1, string btn2, string btn3, string focusBtn, string closeBtn) {
+            UIElement focusTarget = null;
             lhMessageBox mg = new lhMessageBox();
             mg.Message.Text = message;
             if (title1 != "") mg.TitleBar.lbToc.Content = title1;
@@ -54,6 +83,8 @@
                 mg.btnYes.Visibility = Visibility.Visible;
                 mg.btnYes.Content = btn1;
                 mg.btnYes.Click += (s1, e1) => { mg.ButtonClicked = btn1; mg.Close(); };
+                // Stays the target unless focusBtn names one of the later buttons.
+                focusTarget = mg.btnYes;
             }else {
                 mg.btnYes.Visibility = Visibility.Hidden;
                 // Hiding alone keeps the button's layout space, so its width is zeroed to let the
@@ -64,6 +95,7 @@
                 mg.btnNo.Visibility = Visibility.Visible;
                 mg.btnNo.Content = btn2;
                 mg.btnNo.Click += (s1, e1) => { mg.ButtonClicked = btn2; mg.Close(); };
+                if (focusBtn == btn2) focusTarget = mg.btnNo;
             } else {
                 mg.btnNo.Visibility = Visibility.Hidden;
                 mg.btnNo.Width = 0;
@@ -72,11 +104,26 @@
                 mg.btnExit.Visibility = Visibility.Visible;
                 mg.btnExit.Content = btn3;
                 mg.btnExit.Click += (s1, e1) => { mg.ButtonClicked = btn3; mg.Close(); };
+                if (focusBtn == btn3) focusTarget = mg.btnExit;
             }else {
                 mg.btnExit.Visibility = Visibility.Hidden;
                 mg.btnExit.Width = 0;
             }
-            // ShowDialog blocks until one of the click handlers above closes the window.
+            if (focusBtn != "" && focusTarget != null) {
+                // The focus is set once the window is loaded. The focused button then handles
+                // Enter and Space itself, also after the user has moved on with Tab.
+                mg.Loaded += (s1, e1) => { focusTarget.Focus(); };
+            }
+            if (closeBtn != "") {
+                // Set in advance: a pressed button overwrites it, any other way of closing keeps it.
+                mg.ButtonClicked = closeBtn;
+                mg.PreviewKeyDown += (s1, e1) => {
+                    if (e1.Key != Key.Escape) return;
+                    e1.Handled = true;
+                    mg.Close();
+                };
+            }
+            // ShowDialog blocks until the window is closed, by a button or in any other way.
             var b=mg.ShowDialog();
             return mg.ButtonClicked;
         }
